Another player's red-pack card only ever shows the first handful of claimers picked when it is built, between one and six. After that it goes quiet, even though the pack advertises nine to twelve shares. Disabling and re-enabling a card also restarts the claim feed from the first claimer. The share count never tracks what has been shown.

The feed should keep going. New players should keep claiming at random moments while the card is visible, until every share except the local player's is gone. A re-shown card should pick up where it stopped. The amounts handed out should never add up to more than the pack's total. Once the local player has claimed as well, the card should be able to show that the pack is empty.

Today `TimeRedPack` loops once over `_data.gains`, which `InitData` fills with between one and six random player ids (`Random.Range(1, 7)` picks, with duplicates skipped). For each one it waits 0.1 to 7 seconds and adds a record row, a time and an amount. When the loop ends, nothing else happens. `maxAmount` is drawn from `Random.Range(9, 13)`, so 9 to 12 shares. The card therefore always stops with at least three shares it never hands out. The "random red pack" never feels used up, and it never runs out.

The share counter has the same gap. `InitData` sets `curGainAmount = _data.gains.Count` before the claimer loop runs. At that point `gains` is still empty, so the value is always 0. Nothing updates it as rows appear.

Re-enabling is the second weakness. Unity stops the coroutine when the card is disabled, and `OnEnable` starts `TimeRedPack` again from `i = 0`. The only thing that stops duplicate rows is the guard `transform.childCount <= _data.gains.Count`. That guard counts child transforms, not claims. It fails even when the card has no other children, because on re-enable the first pass finds `childCount` equal to `gains.Count`, so `<=` lets one repeated row through, and it breaks further as soon as the prefab holds any extra child.

The data already has an exact count of the rows shown: `_data.times`, which gets one entry per row. So I resume from `_data.times.Count` and drop the child-count guard. The loop becomes a `while` on `times.Count`. Each pass waits the same random 0.1 to 7 seconds as before. It then adds the row at index `times.Count`. That row's claimer comes from `gains` if one is still queued there, or from a newly drawn claimer once the queue is used up. The row body moves into its own method, `AddGainRecord`, unchanged apart from the missing guard. That method also sets `curGainAmount` to `times.Count`, so the counter finally means "claims shown so far".

How far the feed may go needs one decision. The local player claims through the detail panel, where `PackOperator` sets `isGain` and `selfMoney` on the pack's data. That is probably the same object the card broadcasts. If other claimers could take all `maxAmount` shares, the card would look empty while the player can still open it and get money from the server. So other claimers stop at `maxAmount - 1`, and one share is kept for the player. After the loop, the coroutine waits with `WaitUntil(() => _data.isGain)` and then marks the pack empty. This waits for the player's own claim instead of guessing. If the player never claims, the card simply stays at "all but one taken".

Own packs (`isSelf`) keep their current behaviour. Their `gains` list is empty and nobody else claims them, so the coroutine ends at once for them. Without that early exit, the wait for `isGain` would mark the player's own pack empty as soon as they claimed it, which makes no sense.

New claimers are drawn the way `InitData` draws them: `Random.Range(1, 50)`, skipping ids already in `gains`. New draws also skip the owner's `index`, so the owner does not appear claiming their own pack. At most 12 ids are in use against a pool of 49, so a free id almost always turns up. I still cap the attempts at 20 so the draw can never spin. If it does fail, the coroutine ends, just as the current one ends after its last claimer. `gains` always grows before the matching time and amount are added. That keeps `gains.Count >= times.Count`, which matters because the records panel reads `gains[i]` for every `i` below `times.Count`.

Money needs a cap now that up to `maxAmount - 1` rows can appear. `CalculateMoneyAmount` returns the average share shifted by plus or minus 10%. With `allMoney` 0.5 and `maxAmount` 12, the average is about 0.041667 and every share is 0.0375 or 0.045833. Eleven shares at +10% come to about 0.504, which is more than the 0.5 in the pack. Under the present code at most seven rows ever appear, six claimers plus one repeated row after a re-enable, so this never shows. Under the new code it can. So the amount is clamped to what is left of `allMoney` after the amounts already in `_data.money`, and the remainder is floored at zero. The function is called before its own amount is added to the list, so the sum covers earlier rows only. In that example, the eleventh share gets 0.5 − 10 × 0.045833 ≈ 0.041667 instead of 0.045833. In a normal case, such as three shares of 0.045 out of 0.5, the clamp never bites and the result is the same as today. The local player's `selfMoney` is left out of the sum. It comes from the server on its own scale, and mixing it in would make other claimers' amounts depend on a value the card does not control.

To show emptiness, the data gets a new `isFinish` flag. I did not reuse `isGet`, because its meaning is not clear from this class and other code may depend on it. The card gets an optional `obj_packEmpty` object. It is a plain field, so existing prefabs that do not assign it keep working, and both places that touch it check for null. `SetData` sets it to match `isFinish`, which is false on a new card. `MarkPackEmpty` turns it on. I chose a separate object over rewriting `tx_packState`'s text. `tx_packState` is the claimed marker, and its text probably lives in the prefab. Overwriting it would break the claimed-but-not-empty case.

I also considered adding claimers in `InitData` right away, by raising `baseCount` up to `maxAmount - 1`. That would make every card start almost full, and the detail view would show all those claims before any row had appeared. The feed is meant to grow over time while the card is on screen, so the growth belongs in the coroutine.

The edge cases behave like this. A card enabled before `OnInit` still starts nothing, because `OnEnable` keeps its null check. A card re-enabled after it is already empty skips the loop. `isGain` is already true, so it marks itself empty again, which does no harm. A card re-enabled halfway resumes at the next index and does not duplicate rows. If `maxAmount` were ever below 1, the share count is clamped at zero, so the loop cannot run backwards.

The header comment and the comment above the old loop both describe "one row per claimer", which stops being true, so both get rewritten. The money comment gains a line about the cap. I also add a comment on the `curGainAmount` line in `InitData`. The value there stays 0, but its meaning is now "rows shown", kept up to date by the coroutine.

A test should pin down several things. With `maxAmount` 10, exactly 9 rows appear and `times`, `money` and `gains` each hold at least 9 entries. The card is not marked empty until `isGain` turns true. The sum of `money` never exceeds `allMoney`. No newly drawn claimer equals `index`. Disabling after 4 rows and enabling again leads to a fifth row, not a repeat of the first. A self pack produces no rows and never sets `isFinish`.

@@ -1,6 +1,8 @@
 /*
  * Builds one red-pack card in a list from random data or from the player's own WeChat data. While
- * enabled, it adds claim-record rows under itself with random delays. OnInit must run first,
+ * enabled, another player's card adds claim-record rows under itself with random delays, first for
+ * the claimers picked at init and then for newly drawn ones, until every share but the player's own
+ * is taken; once the player has claimed as well, the card shows as emptied. OnInit must run first,
  * because SetPackPlayer and SetData read _data and the bg, head and name fields that SetPackPlayer
  * picks. The open button broadcasts the data with the Open state to the detail panel. PackItemData
  * carries the pack's totals, its claimers and the player's own claim.
@@ -49,6 +51,8 @@
 
     public Image img_myBg;
     public Image img_otherBg;
+    //红包被领光后显示的标记，预制体可不挂
+    public GameObject obj_packEmpty;
     PackItemData _data;
 
     public void SetPackPlayer()
@@ -83,6 +87,8 @@
     void SetData(bool isSelf = false)
     {
         tx_packState.gameObject.SetActive(_data.isGain);
+        if (obj_packEmpty != null)
+            obj_packEmpty.SetActive(_data.isFinish);
         // Only the claimed state swaps sprites; unclaimed cards keep the sprites already on the
         // images.
         if (_data.isGain)
@@ -108,6 +114,7 @@
         //最高次数
         _data.maxAmount = Random.Range(9, 13);
 
+        //已显示的领取记录数，TimeRedPack 随记录增加
         _data.curGainAmount = _data.gains.Count;
         //生成领过红包的玩家
         if (!isSelf)
@@ -137,33 +144,74 @@
 
     IEnumerator TimeRedPack()
     {
-        // Adds one row per claimer, each after a random wait of 0.1 to 7 seconds.
-        for (int i = 0; i < _data.gains.Count; i++)
+        // Only other players' packs are claimed by others.
+        if (_data.isSelf)
+            yield break;
+        // Rows already shown stay under the card, so a card enabled again resumes from
+        // _data.times.Count. Each row waits a random 0.1 to 7 seconds; the claimers picked in
+        // InitData come first, then new ones are drawn until only the player's share is left.
+        while (_data.times.Count < GetOtherShareCount())
         {
             yield return new WaitForSeconds(Random.Range(0.1f, 7f));
-            //需要记录红包 已被领取记录
-            if(transform.childCount <= _data.gains.Count)
-            {
-                //时间
-                _data.times.Add(TimerCenter.StandardTime);
-                _data.money.Add(CalculateMoneyAmount());
-                var item = Instantiate(item_records);
-                item.transform.SetParent(transform, false);
-                item.gameObject.SetActive(true);
-                var info = MonoSingleton<PlayerInfoCenter>.Instance.GetInfoGroup(_data.gains[i]);
-                item.GetComponent<PackGainRecordItem>().tx_desc.text = $"{info.Item2}领取了{_data.name}的红包";
-
-                // Rebuilds the parent layout at once so the list grows in the same frame the row
-                // appears.
-                LayoutRebuilder.ForceRebuildLayoutImmediate(transform.parent as RectTransform);
-            }
-        }
+            if (_data.times.Count >= _data.gains.Count && !TryAddClaimer())
+                yield break;
+            AddGainRecord(_data.times.Count);
+        }
+        //其他人已领满，玩家自己也领过后红包才算领光
+        yield return new WaitUntil(() => _data.isGain);
+        MarkPackEmpty();
+    }
+
+    int GetOtherShareCount()
+    {
+        // One share is kept for the local player.
+        return Mathf.Max(_data.maxAmount - 1, 0);
+    }
+
+    bool TryAddClaimer()
+    {
+        // Draws a player id not seen on this pack yet, skipping the pack's owner.
+        for (int attempt = 0; attempt < 20; attempt++)
+        {
+            var playerIndex = Random.Range(1, 50);
+            if (playerIndex == _data.index || _data.gains.Contains(playerIndex))
+                continue;
+            _data.gains.Add(playerIndex);
+            return true;
+        }
+        return false;
+    }
+
+    void AddGainRecord(int i)
+    {
+        //需要记录红包 已被领取记录
+        //时间
+        _data.times.Add(TimerCenter.StandardTime);
+        _data.money.Add(CalculateMoneyAmount());
+        _data.curGainAmount = _data.times.Count;
+        var item = Instantiate(item_records);
+        item.transform.SetParent(transform, false);
+        item.gameObject.SetActive(true);
+        var info = MonoSingleton<PlayerInfoCenter>.Instance.GetInfoGroup(_data.gains[i]);
+        item.GetComponent<PackGainRecordItem>().tx_desc.text = $"{info.Item2}领取了{_data.name}的红包";
+
+        // Rebuilds the parent layout at once so the list grows in the same frame the row
+        // appears.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(transform.parent as RectTransform);
+    }
+
+    void MarkPackEmpty()
+    {
+        _data.isFinish = true;
+        if (obj_packEmpty != null)
+            obj_packEmpty.SetActive(true);
     }
 
     float CalculateMoneyAmount()
     {
         // The average share is shifted by 10 percent either way. With allMoney 0.5 and maxAmount
-        // 10, the average is 0.05 and the result is 0.045 or 0.055.
+        // 10, the average is 0.05 and the result is 0.045 or 0.055. The result never exceeds what
+        // is left of allMoney after the amounts already recorded.
         var average = _data.allMoney / _data.maxAmount;
         //增减
         var sign = Random.Range(0, 10) >= 5 ? -1 : 1;
@@ -171,7 +219,11 @@
         var errorRate = 0.1f;
 
         float amount = average + sign * average * errorRate;
-        return amount;
+        //不能超过红包剩余金额
+        var spent = 0f;
+        for (int i = 0; i < _data.money.Count; i++)
+            spent += _data.money[i];
+        return Mathf.Min(amount, Mathf.Max(_data.allMoney - spent, 0f));
     }
     void OpenPackPanel()
     {
@@ -208,6 +260,11 @@
     public bool isSelf;
 
     public bool isGet;
+
+    /// <summary>
+    /// Set once every share is gone: other claimers took all but one and the local player took the last.
+    /// </summary>
+    public bool isFinish;
 
     //被我领取的红包数据
     public string selfTime;
